Elements that are added to or deleted from a diagram are recorded there as plain modifications, so the per-diagram change information cannot tell a new element from an edited one. Record additions as new and deletions as removed. Changes within an existing element should still read as modified, and so should an element deleted on one side but changed on the other, so reviewers see what really happened.

When `aBranchChanged` holds, the present code assigns `DiffState.Modified` to `diffKind` without asking what sort of change it was. Whatever the two sides say, the outcome of that branch is one value. An element that exists only on Left and one whose name was edited on Left therefore end up with the same kind. `DiffState` already has `New` and `Removed`, so the distinction is available and is lost only at this assignment.

I want to replace that constant with a small decision over the Left and Right states of the merge entry. Passing the combined flags through unchanged would be shorter, but it would hand out mixtures such as `New | SubElementModified`, and whoever reads the map probably expects a single kind. Looking only at the combined flags is also too coarse for deletions: `Removed | Modified` could be one side carrying both flags, or a deletion on one side meeting an edit on the other. So the decision takes both sides separately. I keep it in the existing last branch, so the conditions tested before it keep their precedence.

The rules are these. If neither side carries `Removed` and at least one carries `New`, the result is `New`, even when other flags accompany it, because further detail on an added element does not make it less of an addition. If a side carries `Removed`, the result is `Removed` only when the other side is also removed or is exactly `Unchanged`. A deletion against any other state stays `Modified`, since calling it removed would hide the other side's work. Everything else, including moves and sub-element changes, remains `Modified`.

Take Left `New` and Right `Unchanged`: today the branch gives `Modified`, and with the new rule it gives `New`. Take Left `Unchanged` and Right `Removed`: today again `Modified`, afterwards `Removed`. Left `Removed` with Right `Modified` gives `Modified` both before and after, and so does Left `Moved` with Right `Unchanged`. None of the results is `Unchanged`, so nothing that gets past this branch today is dropped by the check for unchanged results that the following comment describes.

A test should pin down those four pairs, their mirror images, and both sides being `Removed`, plus `New | SubElementModified` on one side to fix the precedence of additions. One case deserves a look: an element drawn twice on the same diagram, with only one of the shapes new, may now be recorded as new, depending on which shape is examined first; that seems acceptable for a single kind per element. Code that reads the recorded kinds still has to be checked for places that only look for `Modified`, because additions and deletions will now arrive under their own values. No signature that other classes rely on has to change, as the decision can be a private static helper.

@@ -311,7 +311,11 @@
                                         }
                                         else if (aBranchChanged)
                                         {
-                                            diffKind = DiffState.Modified;
+                                            // An element added or deleted as a whole keeps that
+                                            // kind; every other change reads as modified.
+                                            diffKind = GetBranchChangeKind(
+                                                mergeEntry.DiffState[Branch.Left],
+                                                mergeEntry.DiffState[Branch.Right]);
                                         }
 
                                         // An Unchanged result means nothing is recorded, which is
@@ -380,6 +384,28 @@
             }
         }
         
+        /// <summary>
+        /// Reduces the diff states of both sides to the one kind recorded for an element on a
+        /// diagram. An element added on either side and deleted on none is New. An element deleted
+        /// on one side and deleted or untouched on the other is Removed. Everything else, including
+        /// a deletion that meets a change on the other side, is Modified.
+        /// </summary>
+        private static DiffState GetBranchChangeKind(DiffState left, DiffState right)
+        {
+            bool removedLeft = (left & DiffState.Removed) != 0;
+            bool removedRight = (right & DiffState.Removed) != 0;
+
+            if (!removedLeft && !removedRight)
+            {
+                return ((left | right) & DiffState.New) != 0 ? DiffState.New : DiffState.Modified;
+            }
+
+            // At least one side deleted the element; the other side must not have changed it.
+            bool leftAgrees = removedLeft || left == DiffState.Unchanged;
+            bool rightAgrees = removedRight || right == DiffState.Unchanged;
+            return leftAgrees && rightAgrees ? DiffState.Removed : DiffState.Modified;
+        }
+
         private void AddTemplates(HashSet<string> elementAllGuids, IMyGraphNode nodeWithChange)
         {
             if (nodeWithChange != null)
